The statement builder behind the transfer backlog spreadsheet handles its six optional bounds (lower and upper registration date, notary low and high, operation type low and high) by repeating the same branch six times. Each copy has its own condition text and its own slot index, so a slip in one copy is easy to make and hard to spot, and it could pair a value with the wrong condition. State the rule for an optional bound once and keep each bound's own details short and easy to compare. The SQL text, the recorded slots and the method signatures must stay exactly as they are.

The method conditional_P00EF2 starts from a fixed SELECT and then decides, for six bounds, whether each belongs in the statement. Today every bound has its own if/else. The if side appends a piece of SQL to sWhereString, and the else side writes 1 into one element of GXv_int1. The six copies differ in only three things: the test for an empty value, the comparison text and the slot number. Everything else is the same shape written out again.

The cost lies in how far apart the related facts sit. The comparison for a bound is in one branch and its slot number is in the other, several lines below. To check that the upper date belongs to slot 1, I have to read across an else and keep the previous block in mind. The order matters, because dynValues is filled as lower date, upper date, notary low, notary high, type low, type high, and the comment next to it says that index i of one array is paired with index i of the other. A wrong slot in a copied block would compile without complaint.

The rule itself is small. A bound that carries a value contributes " and (" plus its comparison plus ")" and leaves its slot at 0. A bound that is empty contributes nothing and sets its slot to 1. I want that written once, in a private static helper named rangeCondition, which takes the slot array, the slot number, whether the bound is empty, and the comparison. It returns the text to append. Each bound then becomes one statement with its slot, its empty test and its comparison side by side, so the six can be read as a table.

I considered going further and running a loop over dynValues with a parallel array of comparisons. That would remove the explicit slot numbers, but the empty test depends on the type: DateTime.MinValue for the two dates and 0 for the four short codes. A loop over Object values would need type checks or casts to tell them apart, which swaps a plain repetition for something less obvious. Two overloads, one for dates and one for shorts, would also work, but they would state the rule twice again. Passing the result of the test as a bool keeps the typed comparison where the parameter is and needs only one helper.

I also keep sWhereString as the accumulator rather than letting the helper append to it through a ref parameter. Returning a string means the assignment at each bound still shows what is being built, and the helper has only one side effect, the write into the slot array. That write has to be there, since the text and the slot must never disagree, and keeping both in one place is the point of the work. The helper needs no instance state, so it can be static, with the array handed to it explicitly.

Take a notary range with a low of 3 and a high of 0. Under the present branches, 3 differs from 0, so " and (T1.[NotariaId] >= @AV23Notari)" is appended and slot 2 stays at 0. The high is 0, so nothing is appended and slot 3 becomes 1. With the helper, the first call gets false for its empty flag and returns the opening " and (", the comparison and the closing parenthesis, which is the same string character for character. The second call gets true, sets slot 3 to 1 and returns an empty string. The result is identical in text and in slots.

The other end of the range is a request with no bounds at all: both dates at DateTime.MinValue and all four codes at 0. Today every else branch runs, sWhereString stays empty and GXv_int1 ends as six ones. With the helper, six empty strings are concatenated, which still leaves an empty string, and each call marks its own slot, so the array again holds six ones. The fixed WHERE clause then goes straight on to the ORDER BY, as it does now.

The exact spelling of the SQL is worth protecting, beyond the fact that it must parse. The parameter names inside the comparisons are the ones the statement is bound by, and SQL Server may reuse a plan only when the text matches. So I carry over every comparison as it stands, including the T1 prefix, the brackets and the spacing, and the helper supplies only the leading " and (" and the closing parenthesis. The order of the six pieces stays lower date, upper date, notary low, notary high, type low, type high.

The meaning of an empty value stays as it is too. Zero still means no limit for the notary and type codes, so a caller cannot use 0 as a real bound, and DateTime.MinValue still means that side of the date range is open. These may look like rough edges, but they are the contract that the caller of the spreadsheet query probably depends on, and changing them would alter which rows come back. Nor do I reject an inverted range, such as a low above a high; both conditions go in, just as they do at present.

Several comments describe the old shape and need to follow it. The summary of conditional_P00EF2 explains the choice between appending and marking, and should now say that rangeCondition makes it. The remark about the new array starting at zeros should name what turns a slot to 1. The remark that every piece begins with " and" should say where that prefix comes from, since it no longer appears at each bound. The short examples above the date, notary and type bounds stay accurate, because they describe results and not branches.

Nothing outside should notice. The aadeudospornotariaexcel page creates this class with its parameterless constructor and hands it to a DataStoreProvider, and neither the constructor nor the protected signature of conditional_P00EF2 moves. The method still replaces dynValues and dynUnused on each call, with the same six entries in the same order, so the binding of parameters that depends on those two fields should have no reason to change.

A test should compare complete statement text and not just look for fragments. I would cover no bounds, all six bounds, and each bound alone, checking the slot array each time. The single-bound cases matter most, because they prove that each comparison is tied to its own slot: with only the upper date given, the text should contain the <= condition on TrasladoDominioFechaRegistro and the slots should read 1, 0, 1, 1, 1, 1. Since the method is protected and the fields are private, such a test would probably go through getDynamicStatement and observe the binding calls instead of reading the array directly.

@@ -38,8 +38,9 @@
 
       /// <summary>
       /// Starts from the fixed SELECT with the source and state conditions. For each of the six
-      /// bounds it appends a range condition only when the bound differs from its empty value:
-      /// DateTime.MinValue for the dates, 0 for the short codes. Otherwise it sets that slot to 1.
+      /// bounds it appends what rangeCondition gives: a range condition when the bound differs from
+      /// its empty value (DateTime.MinValue for the dates, 0 for the short codes), and otherwise
+      /// nothing, with that slot set to 1.
       /// Slot order is lower date, upper date, notary low, notary high, type low, type high.
       /// </summary>
       protected string conditional_P00EF2( DateTime AV12ToTras ,
@@ -51,8 +52,8 @@
       {
          string sWhereString = "";
          string scmdbuf;
-         // A new array starts at all zeros, which means every bound is named. Each empty bound
-         // then turns its own slot to 1.
+         // A new array starts at all zeros, which means every bound is named. rangeCondition then
+         // turns the slot of each empty bound to 1.
          short[] GXv_int1 = new short[6];
          scmdbuf = "SELECT T1.[CveFteMT], T1.[TipoOperacionTrasDomId], T1.[TrasladoDominioEstado], T1.[NotariaId], T1.[TrasladoDominioFechaRegistro], T1.[TrasladoDominioFolio], T1.[TrasladoDominioClaveCatastral], T1.[TrasladoDominioEscritura], T1.[TrasladoDominioFechaOperacion], T1.[TrasladoDominioFechaPago], T1.[TrasladoDominioUbicacion], T1.[TrasladoDominioComprador], T1.[TrasladoDominioVendedor], T1.[TrasladoDominioValorOperacion], T2.[TipoOperacionTrasDomSubDivPred], T2.[TipoOperacionTrasDomNumMes], T2.[TipoOperacionTrasDomUsarFechaAplicacion], T1.[TrasladoDominioAplicacionFecha], T1.[TrasladoDominioTipoVivienda], T2.[TipoOperacionTrasDomPorcentaje], T1.[TrasladoDominioFolioCopiado], T1.[TrasladoDominioValorCatastral], T1.[TrasladoDominioAvaluoFiscal], T2.[TipoOperacionTrasDomCuota], T2.[TipoOperacionTrasDomCuotaImporte], T2.[TipoOperacionTrasDomSalMin], T1.[TrasladoDominioAdic], T1.[TrasladoDominioAct], T1.[TrasladoDominioRec], T1.[TrasladoDominioReq], T1.[TrasladoDominioMul], T1.[TrasladoDominioTotal], T1.[TrasladoDominioFechaVigenciaLiq] FROM ([COQTRASLADODOMINIO] T1 WITH (NOLOCK) INNER JOIN [COQTIPOOPERACIONTRASDOM] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[TipoOperacionTrasDomId] = T1.[TipoOperacionTrasDomId])";
          // This condition is always present, so its parameter always takes position 1 in
@@ -63,61 +64,19 @@
          scmdbuf = scmdbuf + " and (T1.[TrasladoDominioEstado] = 'N')";
          // For example, a lower date left at DateTime.MinValue adds no ">=" condition and sets
          // slot 0 to 1. A real date adds the condition and leaves slot 0 at 0.
-         if ( ! (DateTime.MinValue==AV11FromTr) )
-         {
-            sWhereString = sWhereString + " and (T1.[TrasladoDominioFechaRegistro] >= @AV11FromTr)";
-         }
-         else
-         {
-            GXv_int1[0] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV12ToTras) )
-         {
-            sWhereString = sWhereString + " and (T1.[TrasladoDominioFechaRegistro] <= @AV12ToTras)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
+         sWhereString = sWhereString + rangeCondition(GXv_int1, 0, DateTime.MinValue==AV11FromTr, "T1.[TrasladoDominioFechaRegistro] >= @AV11FromTr");
+         sWhereString = sWhereString + rangeCondition(GXv_int1, 1, DateTime.MinValue==AV12ToTras, "T1.[TrasladoDominioFechaRegistro] <= @AV12ToTras");
          // Zero means "no bound" here, so notary 0 can never act as a limit. With a low of 3 and a
          // high of 0, only "NotariaId >= @AV23Notari" is added, slot 2 stays 0 and slot 3 becomes
          // 1.
-         if ( ! (0==AV23Notari) )
-         {
-            sWhereString = sWhereString + " and (T1.[NotariaId] >= @AV23Notari)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         if ( ! (0==AV24Notari) )
-         {
-            sWhereString = sWhereString + " and (T1.[NotariaId] <= @AV24Notari)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
+         sWhereString = sWhereString + rangeCondition(GXv_int1, 2, 0==AV23Notari, "T1.[NotariaId] >= @AV23Notari");
+         sWhereString = sWhereString + rangeCondition(GXv_int1, 3, 0==AV24Notari, "T1.[NotariaId] <= @AV24Notari");
          // The operation type bounds follow the same rule as the notary ones: 0 leaves the side
          // open and marks slot 4 or 5.
-         if ( ! (0==AV32TipoOp) )
-         {
-            sWhereString = sWhereString + " and (T1.[TipoOperacionTrasDomId] >= @AV32TipoOp)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (0==AV33TipoOp) )
-         {
-            sWhereString = sWhereString + " and (T1.[TipoOperacionTrasDomId] <= @AV33TipoOp)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         // Every piece of sWhereString begins with " and", so it can only follow the fixed WHERE.
-         // When all six bounds are empty it adds nothing.
+         sWhereString = sWhereString + rangeCondition(GXv_int1, 4, 0==AV32TipoOp, "T1.[TipoOperacionTrasDomId] >= @AV32TipoOp");
+         sWhereString = sWhereString + rangeCondition(GXv_int1, 5, 0==AV33TipoOp, "T1.[TipoOperacionTrasDomId] <= @AV33TipoOp");
+         // rangeCondition begins every piece with " and", so sWhereString can only follow the
+         // fixed WHERE. When all six bounds are empty it adds nothing.
          scmdbuf = scmdbuf + sWhereString;
          // Rows come grouped by source, then notary, then folio.
          scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[NotariaId], T1.[TrasladoDominioFolio]";
@@ -126,6 +85,24 @@
          dynValues = new Object[] {AV11FromTr, AV12ToTras, AV23Notari, AV24Notari, AV32TipoOp, AV33TipoOp};
          dynUnused = GXv_int1;
          return scmdbuf ;
+      }
+
+      /// <summary>
+      /// Gives the text that one bound adds to the WHERE clause. A bound that carries a value gives
+      /// its comparison in parentheses after " and", and its slot in unused stays as it is. An empty
+      /// bound gives an empty string and sets its slot to 1, so that setParameters skips it.
+      /// </summary>
+      private static string rangeCondition( short[] unused ,
+                                            int slot ,
+                                            bool isEmpty ,
+                                            string comparison )
+      {
+         if ( isEmpty )
+         {
+            unused[slot] = 1;
+            return "";
+         }
+         return " and (" + comparison + ")";
       }
 
       /// <summary>
